The frequency measures in Signal weigh every sample equally, so a tone or an offset that does not fill a whole number of periods spreads over all other frequencies. A weak component next to a loud one gets buried, and the phase lag of a series with a large mean is pulled off. Only the power-over-time measure uses a Hann window. Let callers ask for the same weighting in the single-frequency power, peak-frequency, dominant-rate and lag measures, and have the peak search stay reliable on long clips when they do. Results must not change for callers who do not ask.

Power runs the Goertzel recurrence over the samples as they come, which amounts to a rectangular window. PeakFrequency and DominantRate both rank frequencies by it, so they inherit its leakage: a component with a partial period at the end of the clip has skirts that fall only in inverse proportion to distance. PowerOverTime is the exception, because it multiplies each frame of 2048 samples by a Hann weight before calling Power. The knowledge is already here, but it is locked inside one measure.

Lag is the measure where this hurts most. It correlates the raw series with a cosine and a sine and never removes the mean. The stimulus rendering tests feed it the output of PowerOverTime, which is never negative, so its mean is probably large compared with its modulation. Over whole periods the mean cancels, but over any other length it adds directly to both sums.

Take a series of 10 + cos(2 pi 4 t) sampled at 100 with 110 values, which is 4.4 periods. The true lag is 0. By hand, the offset contributes about 32.3 to c and 68.7 to s, while the oscillation itself gives about 54.2 and 0.9. The result is atan2(69.6, 86.6), about 0.68 radians, almost all of it from the offset. With the offset removed and Hann weights applied, c is about 27.5 and s stays below 0.01, so the lag lands within a thousandth of a radian of zero.

The second example is for Power. A unit sine at 1000 Hz, 4410 samples at 44100, has bins of 10 Hz. At 1255 Hz, 25.5 bins away, the unweighted power is only about 38 dB below the peak, so a component 50 dB down at that place is lost. With Hann weights the skirt there is roughly 94 dB below its own peak. The price is a main lobe twice as wide, which makes two close tones harder to separate, and a peak power a quarter as large.

Because of that price I make the weighting an optional last argument, taper, which is false by default, instead of switching it on everywhere. The existing calls in the editor and rendering tests pass their arguments by position and still compile, and with taper false every measure evaluates the same expressions as now. A separate set of windowed methods would duplicate the search and the recurrence for no benefit. Leaving callers to window their own samples would not help either, since PeakFrequency needs a different search when the samples are weighted.

That search is the part that is easy to get wrong. PeakFrequency first looks on a grid of 20 steps, 20 Hz by default. On a one-second clip a bin is 1 Hz, so a Hann-weighted tone has its whole main lobe within 2 Hz of the centre and almost nothing beyond it. A 20 Hz grid could step right over it and settle on something else. With taper I therefore limit the grid to one bin, rate / x.Length, so some grid point lies within half a bin of any tone inside the range, apart from a sliver at the upper end.

The second pass then has to follow the grid. I let it reach one grid spacing to each side, but never less than one step, so that a clip longer than a second still gets neighbours to compare when the bin is smaller than the step. Without taper the grid is 20 * step and the reach is the same, which is exactly today's search. The weighted samples are computed once before the search, not once per frequency. The finer grid does cost more evaluations on long clips, so a narrow lo to hi range is worth passing there.

For DominantRate and Lag, removing the plain mean before weighting is not quite enough, because the weighted values would still carry a small offset that shows up at the lowest rates. I subtract the mean under the same weights, which brings the weighted sum to zero apart from rounding. Both share one helper for this. It divides by the sum of the weights, which is zero for a single value, but one value has no oscillation to measure anyway. DominantRate without taper keeps its plain average.

PowerOverTime can drop its inline formula and ask Power for the weighting on each frame. The weight is the same expression with the frame length of 2048 as divisor, and the product is still cast to float before the recurrence, so its values should stay as they are. That leaves a single definition of the window in the class.

Tests should pin down the 4.4-period series, with a lag near zero when tapered and clearly off when not. A loud 1000 Hz tone with a tone 50 dB weaker at 1255 Hz, searched from 1200 to 2000, checks PeakFrequency, and a one-second clip with a tone off the 20 Hz grid checks the finer search. Comparing PowerOverTime with tapered Power on the same frame would guard the shared window.

@@ -17,18 +17,38 @@
             Calibration.GetLevelSPL(Enumerable.Range(0, channels).Max(c => Rms(Channel(samples, channels, c))), AudioChannel.Left);
 
         // Strongest frequency in [lo, hi] by the Goertzel power: found on a coarse grid, then in steps around it.
-        public static double PeakFrequency(float[] x, double rate, double lo = 50, double hi = 10000, double step = 1)
+        // With taper the samples are Hann-weighted, so that a louder tone outside [lo, hi] does not leak into it.
+        // A tapered tone leaves next to nothing beyond two bins (a bin is rate / length), so the grid is then at most one bin wide.
+        public static double PeakFrequency(float[] x, double rate, double lo = 50, double hi = 10000, double step = 1, bool taper = false)
         {
+            float[] weighted = taper ? Tapered(x) : x;
+            double grid = taper ? Math.Min(20 * step, rate / x.Length) : 20 * step;
+            double reach = Math.Max(grid, step);
             double Best(double from, double to, double by) =>
-                Enumerable.Range(0, (int)((to - from) / by) + 1).Select(i => from + i * by).OrderByDescending(f => Power(x, rate, f)).First();
-            double coarse = Best(lo, hi, 20 * step);
-            return Best(Math.Max(lo, coarse - 20 * step), Math.Min(hi, coarse + 20 * step), step);
+                Enumerable.Range(0, (int)((to - from) / by) + 1).Select(i => from + i * by).OrderByDescending(f => Power(weighted, rate, f)).First();
+            double coarse = Best(lo, hi, grid);
+            return Best(Math.Max(lo, coarse - reach), Math.Min(hi, coarse + reach), step);
         }
 
-        public static double Power(float[] x, double rate, double frequency)
+        // Hann weight of sample i out of length: zero at the start, one in the middle.
+        private static double HannWeight(int i, int length) => 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / length);
+
+        private static float[] Tapered(float[] x) => x.Select((v, i) => (float)(v * HannWeight(i, x.Length))).ToArray();
+
+        // A series less its mean under the Hann weights, then weighted: no offset is left to leak into the low rates.
+        private static double[] TaperedAboutMean(double[] series)
+        {
+            double[] weights = Enumerable.Range(0, series.Length).Select(i => HannWeight(i, series.Length)).ToArray();
+            double mean = series.Zip(weights, (v, w) => v * w).Sum() / weights.Sum();
+            return series.Zip(weights, (v, w) => (v - mean) * w).ToArray();
+        }
+
+        // Goertzel power at one frequency. With taper the samples are Hann-weighted: far less leakage from other frequencies,
+        // but a peak twice as wide and a quarter as high, so compare tapered powers only with tapered ones.
+        public static double Power(float[] x, double rate, double frequency, bool taper = false)
         {
             double w = 2 * Math.PI * frequency / rate, c = 2 * Math.Cos(w), s1 = 0, s2 = 0;
-            foreach (float v in x)
+            foreach (float v in taper ? Tapered(x) : x)
             {
                 double s = v + c * s1 - s2;
                 s2 = s1;
@@ -63,10 +83,11 @@
         }
 
         // Frequency (in [lo, hi], 0.1 Hz steps) of the strongest oscillation of a series sampled at rate.
-        public static double DominantRate(double[] series, double rate, double lo, double hi)
+        // With taper the series is Hann-weighted, for one that does not span whole periods.
+        public static double DominantRate(double[] series, double rate, double lo, double hi, bool taper = false)
         {
             double mean = series.Average();
-            float[] centred = series.Select(v => (float)(v - mean)).ToArray();
+            float[] centred = (taper ? TaperedAboutMean(series) : series.Select(v => v - mean)).Select(v => (float)v).ToArray();
             return Enumerable.Range(0, (int)((hi - lo) / 0.1) + 1).Select(i => lo + i * 0.1).OrderByDescending(f => Power(centred, rate, f)).First();
         }
 
@@ -85,14 +106,16 @@
         public static double[] PowerOverTime(float[] x, double rate, double frequency, int hop)
         {
             const int frame = 2048;
-            return Enumerable.Range(0, (x.Length - frame) / hop).Select(f => Power(
-                Enumerable.Range(0, frame).Select(i => (float)(x[f * hop + i] * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / frame)))).ToArray(),
-                rate, frequency)).ToArray();
+            return Enumerable.Range(0, (x.Length - frame) / hop)
+                .Select(f => Power(x.Skip(f * hop).Take(frame).ToArray(), rate, frequency, taper: true)).ToArray();
         }
 
         // Phase lag (radians) of a series' oscillation at the given frequency: series ~ cos(2 pi f t - lag).
-        public static double Lag(double[] series, double rate, double frequency)
+        // Over a partial period the mean of the series pulls the lag off; with taper the mean is removed and the series Hann-weighted.
+        public static double Lag(double[] series, double rate, double frequency, bool taper = false)
         {
+            if (taper)
+                series = TaperedAboutMean(series);
             double c = 0, s = 0;
             for (int i = 0; i < series.Length; i++)
             {
